The driver tests check the waypoint driver and the car select camera from one side only. WayPointAI is only ever placed inside its distance, so nothing shows that a waypoint is kept while the car is still outside that distance, or that changing `distance` changes when it advances. The camera's previous button is pressed once, so a full backward round and the `prevIndex` it leaves are never checked. These cases should be covered, and the setup repeated for each waypoint list and car row should be shared so they stay short.

The waypoint test builds a WayPointAI, adds a CarControl, makes two GameObjects at (0,0,10) and (10,0,10), and sets `distance` to 2. It then checks steering straight ahead, moves the car to (0,0,9.5), which is half a unit from the first waypoint, and checks that `currentPoint` becomes 1 and that steer equals atan2(10, 0.5). Every position that moves the car onto a new waypoint lies inside the distance. No check would fail if WayPointAI advanced whatever the gap was, or if it ignored `distance` and used a fixed radius. The name of that test says "within its distance", but only the inside of that bound is tested.

The camera test has a similar gap. It calls `OnSelectPrevious` once, going from 0 to 2, and then goes forward twice. Going backward from 2 to 1 and from 1 back to 0 is never done. So the only `prevIndex` recorded for a backward step is the 0 left behind when wrapping. A mistake that only shows on a backward step that does not wrap would pass.

For the waypoint side I want one new case with the same layout. The car stands at (0,0,7), three units short of the first waypoint and outside distance 2. After the same short run the existing test uses, `currentPoint` must still be 0 and steer must be 0, because the waypoint is dead ahead. Then, with the car left in place, `distance` goes up to 5. Three is now inside, so `currentPoint` must move to 1. The second waypoint is 10 across and 3 ahead, which gives atan2(10, 3), about 1.28 radians. So the same spot gives 0 and 0 under distance 2, and 1 and about 1.28 under distance 5. That pins both sides of the bound and shows that the field is really read on each update, not only once at startup.

I avoid the boundary itself, a car exactly 2 units away. I cannot tell from the tests whether the comparison is strict, and a floating point distance of exactly 2 would make the case fragile. Three against 2, and three against 5, are far enough from the bound to mean one thing only.

For the camera I add a test that presses previous three times from 0. That goes 0, 2, 1, 0. The existing test shows that `prevIndex` holds the index just left: after one previous from 0 it reads 2 and 0, and after next, next it reads 1 and 0. Following the same rule, two previous steps leave index 1 and prevIndex 2, and a third leaves 0 and 1. The cars stand at (-10,0,20), (0,0,20) and (10,0,20) and the camera stays at the origin. So on car 1 the camera's forward must match Vector3.forward, and on car 0 it must match car 0's position vector, to the same two decimal places the existing test allows.

Both new cases would repeat a lot of setup: a waypoint driver with its CarControl and a list of points, and a camera with a Camera, an AudioListener and three cars in a row. I add two static helpers next to `Node`. The first takes a distance and the waypoint positions and returns the WayPointAI with its CarControl attached, adding the components in the same order as today. The second resets the static `CameraCarSelect.index` and builds the camera with its three cars, again in the same order as today. The comment about the static index moves with the reset into the helper, where it stays true.

I leave `Run` out of both helpers. `Node` is static and every test calls `Run` itself, so keeping the first `Run(0.02f)` in each test body keeps the helpers static like `Node`. It also leaves the timing visible where the assertions are.

The existing waypoint and camera tests switch to the helpers, and none of their checks are dropped or weakened. The waypoint test still presets steer to 9, still uses distance 2 and the same two positions, and now reads the second waypoint's position through `ai.wayPoints[1]` instead of a local variable. That assumes `wayPoints` is the GameObject array the existing assignment of `new[] { first, second }` suggests. The camera test keeps its `Run(0.02f)` and every assertion after it. The waypoint objects get new names in the helper, but no check reads them.

I considered writing a new CarAI case as well, but the left-steer test expects -0.5 where a plain angle over 180 would give about -0.58. That suggests clamping or smoothing I cannot pin down from these lines, so I add no new CarAI steer values. The header comment still describes the file correctly: the drivers and the camera are still checked by placing objects and running time.

@@ -25,6 +25,42 @@
         speed.carThrottleSpeed = throttle;
         speed.carBrakeSpeed = brake;
         return node.transform;
+    }
+
+    /// <summary>
+    /// A WayPointAI with its CarControl and one waypoint per position, in order.
+    /// </summary>
+    private static WayPointAI WayPoints(float distance, params Vector3[] positions)
+    {
+        WayPointAI ai = new GameObject("AI").AddComponent<WayPointAI>();
+        ai.gameObject.AddComponent<CarControl>();
+        ai.wayPoints = new GameObject[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            ai.wayPoints[i] = new GameObject("Point" + i);
+            ai.wayPoints[i].transform.position = positions[i];
+        }
+        ai.distance = distance;
+        return ai;
+    }
+
+    /// <summary>
+    /// A car select camera at the origin with cars at (-10,0,20), (0,0,20) and (10,0,20).
+    /// </summary>
+    private static CameraCarSelect SelectAmongThreeCars()
+    {
+        // index is static and outlives each test, so it is reset first.
+        CameraCarSelect.index = 0;
+        CameraCarSelect select = new GameObject("Camera").AddComponent<CameraCarSelect>();
+        select.gameObject.AddComponent<Camera>();
+        select.gameObject.AddComponent<AudioListener>();
+        select.cars = new Transform[3];
+        for (int i = 0; i < 3; i++)
+        {
+            select.cars[i] = new GameObject("Car" + i).transform;
+            select.cars[i].position = new Vector3(i * 10 - 10, 0, 20);
+        }
+        return select;
     }
 
     [Fact]
@@ -83,13 +119,8 @@
     [Fact]
     public void WayPointAISteersToItsWaypointAndTakesTheNextWithinItsDistance()
     {
-        WayPointAI ai = new GameObject("AI").AddComponent<WayPointAI>();
-        CarControl car = ai.gameObject.AddComponent<CarControl>();
-        GameObject first = new GameObject("First"), second = new GameObject("Second");
-        first.transform.position = new Vector3(0, 0, 10);
-        second.transform.position = new Vector3(10, 0, 10);
-        ai.wayPoints = new[] { first, second };
-        ai.distance = 2f;
+        WayPointAI ai = WayPoints(2f, new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+        CarControl car = ai.GetComponent<CarControl>();
         car.steerInput = 9f;
         // The first waypoint is straight ahead, so the preset 9 must be replaced by 0.
         Run(0.02f);
@@ -104,7 +135,7 @@
         Assert.Equal(Mathf.Atan2(10f, 0.5f), car.steerInput, 4);
         // On the second waypoint the index wraps to 0. Facing -x from there puts the first
         // waypoint dead ahead, which shows that steering is measured from the car's own heading.
-        ai.transform.position = second.transform.position;
+        ai.transform.position = ai.wayPoints[1].transform.position;
         Run(0.02f);
         Assert.Equal(0, ai.currentPoint);
         ai.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
@@ -113,19 +144,29 @@
     }
 
     [Fact]
+    public void WayPointAIKeepsItsWaypointOutsideItsDistanceAndHonoursALargerOne()
+    {
+        WayPointAI ai = WayPoints(2f, new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+        CarControl car = ai.GetComponent<CarControl>();
+        // Three units short of the first waypoint, outside distance 2, so currentPoint must stay 0
+        // and the car keeps steering straight ahead.
+        ai.transform.position = new Vector3(0, 0, 7);
+        Run(0.04f);
+        Assert.Equal(0, ai.currentPoint);
+        Assert.Equal(0f, car.steerInput, 4);
+
+        // The same spot lies inside a distance of 5, so the second waypoint, 10 across and 3
+        // ahead, is taken.
+        ai.distance = 5f;
+        Run(0.04f);
+        Assert.Equal(1, ai.currentPoint);
+        Assert.Equal(Mathf.Atan2(10f, 3f), car.steerInput, 4);
+    }
+
+    [Fact]
     public void CameraStepsThroughTheCarsBothWaysFacingEachAndSelectsOne()
     {
-        // index is static and outlives each test, so it is reset first.
-        CameraCarSelect.index = 0;
-        CameraCarSelect select = new GameObject("Camera").AddComponent<CameraCarSelect>();
-        select.gameObject.AddComponent<Camera>();
-        select.gameObject.AddComponent<AudioListener>();
-        select.cars = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            select.cars[i] = new GameObject("Car" + i).transform;
-            select.cars[i].position = new Vector3(i * 10 - 10, 0, 20);
-        }
+        CameraCarSelect select = SelectAmongThreeCars();
         Run(0.02f);
 
         // Previous from 0 wraps to car 2 at (10,0,20). The camera stays at the origin, so its
@@ -150,4 +191,21 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(select);
     }
+
+    [Fact]
+    public void CameraStepsBackwardsAroundAllTheCarsToItsStart()
+    {
+        CameraCarSelect select = SelectAmongThreeCars();
+        Run(0.02f);
+
+        // Previous three times goes 0, 2, 1, 0, each step leaving the index it came from in
+        // prevIndex and facing the car it reaches.
+        select.OnSelectPrevious();
+        select.OnSelectPrevious();
+        Assert.Equal(new[] { 1, 2 }, new[] { CameraCarSelect.index, CameraCarSelect.prevIndex });
+        Assert.Equal(0f, Vector3.Angle(Vector3.forward, select.transform.forward), 2);
+        select.OnSelectPrevious();
+        Assert.Equal(new[] { 0, 1 }, new[] { CameraCarSelect.index, CameraCarSelect.prevIndex });
+        Assert.Equal(0f, Vector3.Angle(select.cars[0].position, select.transform.forward), 2);
+    }
 }
